Scrolling the leaderboard with the scrollbar is unreliable: the row selected and the count passed to the view disagree. On a six-step bar, a drag to 0.6 selects index 3, yet the view gets a count that places the bar at 0.4. There is also no way to move by one row, by a page, or to either end without dragging.

Bar, selected row and one-based view count should always agree, with in-between positions going to the nearest step. Buttons wired in the inspector should offer those moves, with an adjustable page size. A one-step bar should just select its row, and a bar without steps should do nothing.

The scrollbar handler is the only route from the bar to the list. It multiplies the bar's value by numberOfSteps, truncates to an integer, clamps that integer to numberOfSteps - 1 for the selection, and hands the unclamped integer to LeaderBoardView.ScrollCount. So one number serves two meanings: a zero-based row index for the list and a count for the view.

The view reads the number differently. Its ScrollCount setter writes the bar's value back as (count - 1) / (numberOfSteps - 1). In that formula a count of 1 means the top and a count equal to numberOfSteps means the bottom, so the count is one-based. The handler sends something that is zero-based everywhere except at the very end, and that mismatch is the cause of the trouble.

With six steps and a value of 0.6, the present lines compute 3.6, truncate to 3, select index 3 and send a count of 3. The view then works out (3 - 1) / 5, which is 0.4, so the bar lands one step above the selected row. At a value of 0 the count is 0 and the write-back is -0.2, below the bar's range. Only at a value of 1 do things line up: the product is 6, the index is clamped to 5, and a count of 6 writes 1 back.

It is probably worse in play, because the scrollbar most likely raises its change event when its value is written from code. Then 0.4 comes back into the handler, gives 2 and a write-back of 0.2, which gives 1 and a write-back of 0, so a single drag could slide to the top. I have not confirmed whether the view's setter has something that breaks the chain, but the handler should not depend on that.

The cure is to use the inverse of the formula the view already applies. A bar with n steps has n - 1 gaps between them, so the step is the value times n - 1, rounded to the nearest integer, and the count is that step plus one. For 0.6 and six steps this gives step 3, index 3, count 4 and a write-back of 0.6. For 0 it gives index 0, count 1 and 0. For 1 it gives index 5, count 6 and 1. Every position the bar can rest on maps to itself.

I want to be sure this doesn't move the selection for positions that sit exactly on a step. Step k of n has the value k / (n - 1), and the old product is k plus k / (n - 1), which truncates to k for every step but the last, where the clamp takes over. So those positions select the same index as before and only the count differs. A value between steps can select another row: 0.5 on six steps selected index 3, and now it gives 2.5, which Mathf.RoundToInt takes to the even neighbour, 2. The count is 3 and the bar settles at 0.4, so all three still agree.

I could instead leave the handler alone and change the view's formula to take a zero-based count. That would need a change in the view, and the handler would still send numberOfSteps rather than numberOfSteps - 1 at the bottom. Correcting the sender is smaller and leaves the view's convention as it stands. Any other reader of ScrollCount inside the view still has to be checked, but a one-based count is what its own setter implies.

Once there is a trustworthy step, the missing moves are cheap. The class already has a public parameterless handler for the scrollbar, so I follow that shape with OnScrollUpEvent, OnScrollDownEvent, a page version of each, and one handler for the top and one for the bottom. They can be wired to buttons in the inspector in the way the scrollbar's handler probably is, and the view needs no new code for them. Nothing happens on screen until someone wires them, so the layout of existing prefabs is untouched.

All of them go through ApplyScrollStep, the same method the scrollbar handler uses. It clamps the step, selects the row, places the bar and reports the count. Clamping there means no handler has to think about the ends. With 30 steps, a page of 10 and the bar on step 25, a page down asks for 35, lands on step 29, sends a count of 30 and puts the bar at 1. Pressing up at the top simply selects index 0 again.

ApplyScrollStep writes the bar's value itself rather than leaving it to the view. A button press starts with the bar in its old place, and I would rather not rely on every path through the view's setter moving it. Since the view's formula gives the same value for the same step, the second write has nothing left to change.

Those writes can still bring the change event back in, most clearly on a button press, where the bar really moves. A flag set for the duration of ApplyScrollStep makes the handler ignore such echoes, so one press selects one row once. I clear it in a finally block, because an exception from the list or the view would otherwise leave the scrollbar dead for the rest of the screen's life. Comparing against the last handled step would be an alternative, but it could swallow a genuine move after the selection had been changed by other means.

Small boards need care because of the division. With one step the view's formula divides by zero: the count of 0 sent today gives negative infinity, and a correct count of 1 would give not-a-number. There is nowhere to scroll on such a bar, so I select index 0 and leave both the bar and the count alone. With zero steps the present clamp passes -1 to SetSelectedIndex; the new code returns without touching anything. The early return while ScrollList is null stays, and the button handlers get it too by way of the shared method.

The page size becomes a serialized integer limited to between 1 and 100 with a default of 10, so an existing prefab gets a usable value and a designer can match it to the number of rows on screen. The view has its own constant for visible rows, but coupling to that would mean altering the view. I expose the setting through a read-only property, as the scrollbar and row prefab beside it are. The comments that describe the old arithmetic and the one-way forwarding also have to change, since they would be false.

A test should pin down the round trip: for several step counts, put the bar on each step, raise the handler, and check that the index equals the step, the count is one more and the bar has not moved. Beyond that it should cover 0.5 on six steps, a page move clamped at both ends, a button press selecting exactly once when the bar echoes its change event, a one-step bar leaving the count untouched, and a bar with no steps selecting nothing.

@@ -3,8 +3,10 @@
  * prompts, scrollbar, row prefab, animators and the current player's row. It exposes them
  * read-only to LeaderboardView. It also relays animator events: an event calls OnAnimationCallback
  * with an integer, which is cast to eAnimationList and raised through OnAnimationFinished for the
- * view to react to. Scrollbar changes are forwarded to the scroll list and to the view's
- * ScrollCount. That forwarding only works once ScrollList and LeaderBoardView are assigned, which
+ * view to react to. It also drives scrolling: dragging the scrollbar, or pressing a button wired to
+ * one of the row, page, top and bottom handlers, resolves to one scroll step. That step selects the
+ * row in the scroll list, places the scrollbar and sets the view's one-based ScrollCount, so the
+ * three always agree. Scrolling only works once ScrollList and LeaderBoardView are assigned, which
  * LeaderboardView.SetLeaderboardMenu does.
  */
 using System;
@@ -78,7 +80,17 @@
     [SerializeField] private UILabel _stat14Title;
     [SerializeField] private UILabel _stat15Title;
 
+    /// <summary>
+    /// Its numberOfSteps positions are spread evenly from value 0 to value 1, so step n sits at
+    /// n / (numberOfSteps - 1).
+    /// </summary>
     [SerializeField] private UIScrollBar _scrollbar;
+    /// <summary>
+    /// How many rows the page up and page down handlers move. Set it to the number of rows that fit
+    /// on the screen.
+    /// </summary>
+    [Range(1, 100)]
+    [SerializeField] private int _scrollPageSize = 10;
 
     [SerializeField] private GameObject _rendererPrefab;
     /// <summary>
@@ -98,23 +110,75 @@
     public UIScrollList<LeaderboardData> ScrollList;
 
     /// <summary>
-    /// Assigned by SetLeaderboardMenu along with ScrollList, so the scrollbar handler can push its
-    /// position back into the view.
+    /// Assigned by SetLeaderboardMenu along with ScrollList, so every scroll can report its
+    /// one-based count to the view.
     /// </summary>
     public LeaderboardView LeaderBoardView;
 
     /// <summary>
-    /// Turns the scrollbar value into a step. With numberOfSteps 6 and value 0.5, absScroll is 3,
-    /// and the selected index is min(3, 5) = 3. At value 1, absScroll is 6: selection is clamped to
-    /// 5 but ScrollCount receives 6. The ScrollCount setter writes a scrollbar value back from that
-    /// count. The method returns early until a list has been built.
+    /// True while ApplyScrollStep runs. Both it and the ScrollCount setter write the scrollbar value,
+    /// and the change events those writes raise must not start another scroll.
+    /// </summary>
+    private bool _isApplyingScroll;
+
+    /// <summary>
+    /// Scrolls to the step nearest to the scrollbar value. With numberOfSteps 6 and value 0.6 that is
+    /// step 3: index 3 is selected and ScrollCount receives 4. Changes that a running scroll makes to
+    /// the scrollbar itself are ignored.
     /// </summary>
     public void OnScrollBarChangedEvent()
     {
+      if (_isApplyingScroll) return;
+      ApplyScrollStep(GetCurrentScrollStep());
+    }
+
+    /// <summary>
+    /// The handlers below take no parameters so that buttons can be wired to them in the inspector.
+    /// Moves past either end stop at the first or last row.
+    /// </summary>
+    public void OnScrollUpEvent() { ApplyScrollStep(GetCurrentScrollStep() - 1); }
+    public void OnScrollDownEvent() { ApplyScrollStep(GetCurrentScrollStep() + 1); }
+    public void OnScrollPageUpEvent() { ApplyScrollStep(GetCurrentScrollStep() - _scrollPageSize); }
+    public void OnScrollPageDownEvent() { ApplyScrollStep(GetCurrentScrollStep() + _scrollPageSize); }
+    public void OnScrollToTopEvent() { ApplyScrollStep(0); }
+    public void OnScrollToBottomEvent() { ApplyScrollStep(_scrollbar.numberOfSteps - 1); }
+
+    /// <summary>
+    /// Zero-based step nearest to the scrollbar value. This is the inverse of the value that
+    /// ApplyScrollStep and the ScrollCount setter write.
+    /// </summary>
+    private int GetCurrentScrollStep()
+    {
+      return Mathf.RoundToInt(_scrollbar.value * (_scrollbar.numberOfSteps - 1));
+    }
+
+    /// <summary>
+    /// Selects the row for a zero-based step, then moves the scrollbar and the view's one-based count
+    /// to match. Does nothing until a list has been built, or when the scrollbar has no steps. With a
+    /// single step there is nowhere to scroll, and the ScrollCount setter would divide by zero, so
+    /// only the row is selected.
+    /// </summary>
+    private void ApplyScrollStep(int step)
+    {
       if (ScrollList == null) return;
-      int absScroll = (int)(_scrollbar.value * _scrollbar.numberOfSteps);
-      ScrollList.SetSelectedIndex(Mathf.Min(absScroll, (_scrollbar.numberOfSteps - 1)));
-      LeaderBoardView.ScrollCount = absScroll;
+      int lastStep = _scrollbar.numberOfSteps - 1;
+      if (lastStep < 0) return;
+
+      step = Mathf.Clamp(step, 0, lastStep);
+      _isApplyingScroll = true;
+      try
+      {
+        ScrollList.SetSelectedIndex(step);
+        if (lastStep > 0)
+        {
+          _scrollbar.value = (float)step / lastStep;
+          LeaderBoardView.ScrollCount = step + 1;
+        }
+      }
+      finally
+      {
+        _isApplyingScroll = false;
+      }
     }
 
     /// <summary>
@@ -158,6 +222,7 @@
     public UILabel Stat15Title                { get { return _stat15Title;                          } }
 
     public UIScrollBar  Scrollbar                                                 { get { return _scrollbar;                            } }
+    public int          ScrollPageSize                                            { get { return _scrollPageSize;                       } }
 
     public GameObject   RendererPrefab                                            { get { return _rendererPrefab;                       } }
 
